Settings that are not usable get replaced or dropped without a trace. An unknown camera zoom is ignored, an unknown language becomes English, and saved numbers that are out of range or unusable on the device are swapped for something else when settings load. Someone looking into "my setting did not stick" has nothing in the log to go on.

Please make each of these cases leave a warning that gives the bad value and what is used instead. Settings that are valid or were never saved must stay quiet, and the values that end up stored and applied must not change.

The common thread here is that this class is tolerant of bad input but never says so. SetZoom returns early for anything other than "A", "B" or "C". SetLanguage swaps an unknown value for "English" and stores that. LoadLanguage notices when the saved text resolves to something different and rewrites it. LoadSavedSettings goes straight to applying values. The tolerance is right, because a broken preference should not break startup, but from the outside a correction looks the same as a setting that was never made.

I keep every fallback as it is and only make it audible. Rejecting bad values or throwing would alter what callers get today, and the comment in SetLanguage says outright that storing English instead of rejecting is intended. So each branch still ends in the same place, with a Debug.LogWarning on the way. A warning suits this better than an error, since the game carries on with a usable value.

For SetZoom, take "D" as input. Today the condition holds, the method returns, and neither the preference nor the camera is touched. With the new lines the same return happens, but first the log says that zoom 'D' was ignored and which zoom is kept, read from ZoomOption. Passing "B" skips the block, then saves and applies as before. The message passes this as context, so clicking it in the editor leads to the component.

Language has two entry points and I want exactly one warning per correction. If "French" is passed to SetLanguage, the new block warns and then assigns "English". If "French" is already stored, LoadLanguage resolves it to English and calls SetLanguage with the resolved value, which is already supported, so the setter's warning does not fire a second time. Without a report in LoadLanguage itself that path would therefore stay silent, so it names the key, the stored text and the replacement before the rewrite destroys the evidence. A first start with nothing saved does not enter that branch, because it requires a non-empty saved value.

The numeric settings need a different spot. The tempting one is inside the getters, where a correction actually takes place, but the settings panel reads values such as AudioVolume, JoystickRange and MovementMode through delegates and may do so often, which would flood the log. Checking once at the top of LoadSavedSettings gives one report per load. It also has to come before anything is applied, since a corrected movement mode is probably written back later in that method and the original number would then be gone.

The check compares the raw preference with what the getter returns, so it carries no second copy of the limits. Passing the getter's result as the default means a missing key compares equal and stays quiet. SetSellQuality already clamps to 0 through 79, so a saved 120 can only have come from somewhere else; SellQuality should read that as 79, and the log then reports quality_sell_filter as 120 with 79 in use. Today the same load says nothing. A movement mode that is valid on one kind of device but replaced on another is reported too, which is deliberate: the player's choice really has been changed.

Floats deserve care because of NaN. I compare with Equals and not with the inequality operator, since NaN.Equals(NaN) is true while NaN != NaN is also true. A NaN volume that the getter replaces with a real number is reported, whereas a NaN the getter hands back unchanged is not falsely announced as corrected. Values that are corrected on read but never rewritten will warn again on each load, and I accept that because the stored value is still wrong.

A test should pin down both the noise and the silence: one warning for SetZoom("D") with the stored zoom untouched, one warning in total for a stored "French" followed by English in the preference, one for a sell quality of 120, and none at all when every key is absent or valid. It should also confirm that the applied values match the getters, so the reporting stays purely an observer.

@@ -364,8 +364,12 @@
     public void SetSellQuality(int value) { quality_sell_under = Mathf.Clamp(value, 0, 79); PlayerPrefs.SetInt("quality_sell_filter", quality_sell_under); PlayerPrefs.Save(); }
     public void SetZoom(string value)
     {
-        // Values other than "A", "B" or "C" are ignored, and nothing is saved.
-        if (value != "A" && value != "B" && value != "C") return;
+        // Values other than "A", "B" or "C" are ignored with a warning, and nothing is saved.
+        if (value != "A" && value != "B" && value != "C")
+        {
+            Debug.LogWarning($"[UserConfigs] Ignored unknown camera zoom '{value}'; keeping '{ZoomOption}'.", this);
+            return;
+        }
         PlayerPrefs.SetString("camera_custom_size", value); PlayerPrefs.Save();
         ObjectHelper.ApplySavedCameraSize(null);
     }
@@ -383,8 +387,12 @@
     /// Single writer for the stored language choice.
     internal static void SetLanguage(string value, ObjectHelper owner)
     {
-        // An unknown value is stored as English rather than rejected.
-        if (!LanguageOptions.Contains(value)) value = "English";
+        // An unknown value is stored as English rather than rejected, and a warning names it.
+        if (!LanguageOptions.Contains(value))
+        {
+            Debug.LogWarning($"[UserConfigs] Unknown language '{value}' requested; storing 'English' instead.");
+            value = "English";
+        }
         PlayerPrefs.SetString(LANGUAGE_KEY, value); PlayerPrefs.Save();
         ApplyLanguage(value, owner);
         // Unity's bool conversion treats a destroyed ObjectHelper like null, so without a live
@@ -417,6 +425,8 @@
         // and applies it. A language taken from the device is applied but never saved.
         if (!string.IsNullOrEmpty(saved) && resolved != saved)
         {
+            // Reported here because SetLanguage only sees the resolved value, which is valid.
+            WarnIfCorrected(LANGUAGE_KEY, saved, resolved);
             SetLanguage(resolved, owner);
             return;
         }
@@ -470,8 +480,33 @@
         RefreshLootButton();
     }
 
+    /// Logs every saved number that its getter replaces on read.
+    void WarnAboutCorrectedSettings()
+    {
+        // The getter's own result is passed as the default, so a missing key compares equal and
+        // is not reported.
+        WarnIfCorrected("Movement", PlayerPrefs.GetInt("Movement", MovementMode), MovementMode);
+        WarnIfCorrected("quality_sell_filter", PlayerPrefs.GetInt("quality_sell_filter", SellQuality), SellQuality);
+        WarnIfCorrected("joy_MovRange", PlayerPrefs.GetFloat("joy_MovRange", JoystickRange), JoystickRange);
+        foreach (var pair in AudioSettings)
+        {
+            string key = pair.Value.vol;
+            float used = AudioVolume(pair.Key);
+            WarnIfCorrected(key, PlayerPrefs.GetFloat(key, used), used);
+        }
+    }
+
+    static void WarnIfCorrected<T>(string key, T saved, T used) where T : IEquatable<T>
+    {
+        // Equals treats two NaN values as the same, unlike the != operator.
+        if (saved.Equals(used)) return;
+        Debug.LogWarning($"[UserConfigs] Saved '{key}' is '{saved}'; using '{used}' instead.");
+    }
+
     public void LoadSavedSettings()
     {
+        // Runs first, while the values are still as they were saved.
+        WarnAboutCorrectedSettings();
         ApplyAudio();
         ApplySkillRange(SkillRangeEnabled);
         int movementMode = MovementMode;
